On older Unity scripting runtimes, a dictionary or hash set keyed by a tutorial group or step boxes the key on every lookup, which is garbage on paths that may run each frame. Give callers an allocation-free way to key collections by either type. Existing collections keep working as they are.

TUTORIAL_GROUP and TUTORIAL_STEP are plain enums, and only UnityEngine is imported beside them. Nothing here helps a collection compare them, so a Dictionary built with its default constructor falls back on the default equality comparer. On the older Mono runtime that Unity has shipped, that comparer goes through object for an enum, so hashing and comparing a key each box it. Newer runtimes mostly avoid this, so the gain depends on the target. TutorialManager registers steps by TUTORIAL_STEP, and InGameTutorialUtil asks whether GROUP_INGAME_QUESTOUT is finished, so both types are natural keys. Whether those lookups use a dictionary still has to be checked.

I want one small comparer per enum, each with a shared static instance, so that using it costs no allocation either. A single generic comparer would look tidier, but C# cannot cast an unconstrained type parameter straight to int, and working around that tends to bring the boxing back. Asking callers to key by int would also work, but it scatters casts and loses the type safety. Changing the enums themselves is not an option, because their values and names are relied on elsewhere.

Take STEP_2000_START and STEP_MAX, which are neighbouring values. Today a default-keyed lookup finds them unequal, but may box to do so. With the step comparer, Equals returns false from a direct comparison, and the two hashes are consecutive integers. A group key with value 22 hashes to 22 and equals only another key with value 22. Names that alias the same value are one key, as they must be.

This is purely additive: a collection benefits only once it is constructed with the matching instance, so the owners of any hot lookups have to opt in. A test should pin that equal values match, different values do not, the hash is the numeric value, and a dictionary built with each instance finds what was stored in it. A profiler check on the target runtime should confirm that lookups stop allocating.

@@ -1,6 +1,7 @@
 #region
 
 
+using System.Collections.Generic;
 using UnityEngine;
 
 #endregion
@@ -314,6 +315,29 @@
 	
 	STEP_MAX,
 }
+
+/// <summary>
+/// Pass Instance to a Dictionary or HashSet keyed by TUTORIAL_GROUP so lookups do not box the key.
+/// </summary>
+public sealed class TutorialGroupComparer : IEqualityComparer<TUTORIAL_GROUP>
+{
+	public static readonly TutorialGroupComparer Instance = new TutorialGroupComparer();
+	
+	public bool Equals( TUTORIAL_GROUP a, TUTORIAL_GROUP b ) { return a == b; }
+	public int GetHashCode( TUTORIAL_GROUP group ) { return (int)group; }
+}
+
+/// <summary>
+/// Pass Instance to a Dictionary or HashSet keyed by TUTORIAL_STEP so lookups do not box the key.
+/// </summary>
+public sealed class TutorialStepComparer : IEqualityComparer<TUTORIAL_STEP>
+{
+	public static readonly TutorialStepComparer Instance = new TutorialStepComparer();
+	
+	public bool Equals( TUTORIAL_STEP a, TUTORIAL_STEP b ) { return a == b; }
+	public int GetHashCode( TUTORIAL_STEP step ) { return (int)step; }
+}
+
 /// <summary>
 /// A struct, so assignment copies the times and flags while the GameObject fields still refer to
 /// the same objects. A default value has null objects, zero times and both input flags false.
